The shared message history breaks as soon as the same message id arrives twice. GetMess then throws partway through a reply. A running poll loop is worse: it swallows the error, never moves its cursor, asks for the same batch again and fails on it every second from then on, so later messages never arrive. Several Chat instances or polling tasks can also read and write the one static list at the same moment without any coordination. Messages already held should simply be skipped. Polling should keep moving forward, and the list should be safe to use from any thread. MessageReceived should be raised only when something new is stored, and its count should still match what GetLatestMessages returns for it.

All fetched messages live in the static SortedList `messages`, keyed by server id and shared by every Chat instance. Both GetMess and the poll loop in StartReceiving fill it with `messages.Add`, and the field's own comment notes that Add throws ArgumentException when an id is already there. Nothing in either path checks for that first. The list is also touched from several threads with no lock: the polling task writes to it, GetLatestMessages copies its values, and GetMess may run on the UI side. Two instances polling at once, or an old loop and a new one that overlap, can each write to it.

In GetMess, a duplicate id ends the method with an exception from inside the foreach. Whatever was added before that point stays in the list, and the caller gets nothing back. That happens whenever GetMess runs after anything has already been stored, for example after a poll has already filled part of the history. It is probably the reason callers have to be careful about calling it only once.

The poll loop fails more quietly and does more damage. When Add throws in the middle of a batch, the empty catch swallows it and the finally waits one second. The line that moves `latestMessageAdded` is never reached, and MessageReceived is never raised for the part of the batch that did get stored. On the next pass the request goes out with the same id and gets the same batch back. Its first entry is now certainly stored already, so Add throws straight away. The loop repeats this forever and never gets past the bad batch.

Take a concrete case. Ids 1 to 5 are stored, so this loop's cursor is 5. Another instance has meanwhile stored 6, and the server answers this loop with 6 and 7. Today `messages.Add(6, …)` throws, 7 is never stored, the cursor stays at 5, and every later poll repeats this. After the change, 6 is skipped and 7 is added. The loop then counts the stored messages above its old cursor, which are 6 and 7, so it raises MessageReceived with 2 and moves the cursor to 7. A handler that calls GetLatestMessages(2) gets 6 and 7 back in that order.

That example shows why the raised number cannot simply be "how many I added". If only additions counted, the loop above would report 1. A page that asks for the latest one would show 7 and never show 6, because from this Chat's point of view 6 was stored by someone else. If another instance had stored both 6 and 7, the count would be 0 and this page would never learn of either. Counting every stored key above the cursor the loop held before the merge avoids both problems. It also agrees with how GetLatestMessages works, since that method always takes the newest entries whatever their source. I read the count and the new highest id under one lock, so both describe the same state of the list.

I considered keeping `messagesDeserialized.Count` as the raised number and only catching the duplicate. That would keep the poll loop alive, but the count would overstate what is new, and the page would then probably show stored messages a second time. Replacing existing entries with the fresh copy instead of skipping them is another option. Ids are assigned by the server, though, so a second copy carries nothing new, and leaving the stored Message in place avoids swapping an object a page may already be displaying.

For the locking, a single static lock object beside the static list is enough. Apart from the count read in the notifyAll branch, all access goes through small helpers: one merges a reply and skips known ids, one returns the highest stored id or 0 when the list is empty, one counts the keys above a given id together with that highest id, and one copies the values. GetLatestMessages keeps its reverse-take-reverse logic and works on the copy. GetMess merges its reply and returns the copy, so it still returns every stored message in ascending id order, as `messages.Values.ToList()` did.

The highest id now comes from `Keys[Count - 1]` instead of `LastOrDefault().Key`. The list is sorted by id, so the last key is the highest, and with an empty list the helper returns 0, which is the same value the old default pair gave. The first request of a fresh loop with no history therefore still sends id 0, and the server contract stays as it is. The counting helper walks the keys downwards from the end and stops at the first key not above the cursor, so it only looks at the new tail.

The notifyAll branch reads `messages.Count` twice today. I read it once under the lock and pass that value to MessageReceived. The branch still skips one request and one delay, as its comment says.

One difference callers will see is that a successful reply that brings nothing new no longer raises MessageReceived. This covers a reply that is an empty array, or one whose ids are all at or below the cursor. Today such a reply raises it with 0 or with a misleading count. ChattingPage probably just fetches and shows that many latest messages, so no longer being called with 0 costs it nothing, and not being called with a stale count is an improvement. A NoContent or failed reply still continues without raising the event, and the finally still waits a second.

GetMess still throws on network errors or a non-JSON body exactly as before. Only the duplicate-id failure goes away. The `run != receivingRun` check still comes before the merge, so a replaced loop still leaves the shared list untouched. The merge itself is now atomic, so two live loops that receive the same batch both succeed. The first one stores the messages, the second skips them, and both then report the same stored tail relative to their own cursors.

The comments need updating as well. The file header says the event carries how many messages arrived. The field comment says Add throws, which callers of the merge no longer see. The GetMess comment also describes that throw. The StartReceiving summary mentions LastOrDefault, and the poll loop's cursor comment describes the old order of steps. Each of these becomes false and gets rewritten to describe the new behaviour.

A test should pin down several cases. First, GetMess called twice against the same server reply returns the same list and does not throw. Second, a poll reply that contains an id already stored adds the rest and raises MessageReceived with the number of stored ids above the previous cursor. Third, the cursor sent in the next request is the highest stored id. Fourth, a reply that holds only known ids raises nothing. Fifth, with an empty history the first request still carries id 0. Finally, a test with two Chat instances polling a server that returns overlapping batches should end with each id stored once and no loop stuck on one batch.

@@ -2,7 +2,8 @@
  * Client side of a chat. Every fetched message goes into one static SortedList keyed by message
  * id, so all Chat instances share the same history. GetMess loads the whole history.
  * StartReceiving then polls each second for messages newer than the highest stored id and raises
- * MessageReceived with how many arrived, and SendMessage posts new text. StopReceiving and a later
+ * MessageReceived with how many stored messages are newer than its previous cursor, and
+ * SendMessage posts new text. Ids already stored are skipped. StopReceiving and a later
  * StartReceiving end a running poll loop through the IsOnline flag and the receivingRun counter,
  * which the loop rereads on each pass.
  */
@@ -21,10 +22,13 @@
     public sealed class Chat
     {
         /// <summary>
-        /// Static and sorted by id, so the last entry always holds the highest id. SortedList.Add
-        /// throws ArgumentException when an id is already present.
+        /// Static and sorted by id, so the last entry always holds the highest id. Every Chat
+        /// instance and every polling task shares it, so it is only read or written while
+        /// messagesLock is held. New entries go through MergeMessages, which skips ids that are
+        /// already present instead of letting SortedList.Add throw.
         /// </summary>
         static SortedList<int, Message> messages = new();
+        static readonly object messagesLock = new();
         private readonly string BaseChatAddress;
         bool IsOnline;
         /// <summary>
@@ -50,7 +54,7 @@
         /// </summary>
         public ICollection<Message> GetLatestMessages(int count)
         {
-            List<Message> resultList = new List<Message>(messages.Values);
+            List<Message> resultList = SnapshotMessages();
             resultList.Reverse();
             List<Message> returnList = new List<Message>();
             for (int i = 0; i < count && i < resultList.Count; i++)
@@ -98,21 +102,20 @@
         {
             using HttpClient client = new HttpClient();
             // Id 0 asks for the whole history, the same request the poll loop makes when nothing
-            // is stored. If the reply holds an id already in messages, Add throws.
+            // is stored. Ids already held, from an earlier call or a running poll, are skipped, so
+            // calling this again is safe.
             var resultOfRequest = await client.PostAsJsonAsync(BaseChatAddress + "GetMessage/", new ChatMessageDto() { Id = 0 });
             var resultOfRequestString = await resultOfRequest.Content.ReadAsStringAsync();
             var messagesDeserialized = JsonConvert.DeserializeObject<ICollection<ChatMessageDto>>(resultOfRequestString);
-            foreach (var message in messagesDeserialized)
-            {
-                messages.Add(message.Id, new Message(message.SenderId, message.SenderName, message.Message, message.DateCreated, message.Id));
-            }
-            return messages.Values.ToList();
+            MergeMessages(messagesDeserialized);
+            return SnapshotMessages();
         }
 
         /// <summary>
         /// Starts a background loop that polls until StopReceiving clears IsOnline or a later start
-        /// replaces it. Each poll asks for messages after the newest held id; with an empty history,
-        /// LastOrDefault gives key 0.
+        /// replaces it. Each poll asks for messages after the newest held id, or after 0 with an
+        /// empty history. MessageReceived is raised only when stored messages newer than the
+        /// previous cursor exist, with their number.
         /// </summary>
         public void StartReceiving(bool notifyAll = false)
         {
@@ -120,12 +123,15 @@
             var run = ++receivingRun;
             Task.Factory.StartNew(async () =>
             {
-                int latestMessageAdded = messages.LastOrDefault().Key;
+                int latestMessageAdded = LatestStoredId();
                 while (IsOnline && run == receivingRun)
                 {
-                    if (notifyAll && messages.Count > 0)
-                    {
-                        MessageReceived.Invoke(messages.Count);
+                    int storedCount;
+                    lock (messagesLock)
+                        storedCount = messages.Count;
+                    if (notifyAll && storedCount > 0)
+                    {
+                        MessageReceived.Invoke(storedCount);
                         notifyAll = false;
                         // Skips the request and the delay once, so the first real poll follows at
                         // once.
@@ -145,14 +151,16 @@
                         // exits without touching the shared list.
                         if (run != receivingRun)
                             break;
-                        foreach(var message in messagesDeserialized)
-                        {
-                            messages.Add(message.Id, new Message(message.SenderId, message.SenderName, message.Message, message.DateCreated, message.Id));
-                        }
-                        // Moves the cursor to the highest stored id, so the next request asks only
-                        // for later messages.
-                        latestMessageAdded = messages.LastOrDefault().Key;
-                        MessageReceived.Invoke(messagesDeserialized.Count);
+                        MergeMessages(messagesDeserialized);
+                        // Counts every stored message above the old cursor, including ones that
+                        // another Chat or GetMess stored first, so the count matches what
+                        // GetLatestMessages returns for it at this moment. Then moves the cursor
+                        // to the highest stored id, so the next request asks only for later
+                        // messages.
+                        int newer = CountNewerThan(latestMessageAdded, out int storedLatest);
+                        latestMessageAdded = storedLatest;
+                        if (newer > 0)
+                            MessageReceived.Invoke(newer);
                     }
                     catch (Exception)
                     {
@@ -166,5 +174,56 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Stores every received message whose id is not held yet and leaves the stored ones as
+        /// they are, all under messagesLock.
+        /// </summary>
+        static void MergeMessages(IEnumerable<ChatMessageDto> received)
+        {
+            lock (messagesLock)
+            {
+                foreach (var message in received)
+                {
+                    if (messages.ContainsKey(message.Id))
+                        continue;
+                    messages.Add(message.Id, new Message(message.SenderId, message.SenderName, message.Message, message.DateCreated, message.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest stored id, or 0 when nothing is stored.
+        /// </summary>
+        static int LatestStoredId()
+        {
+            lock (messagesLock)
+                return messages.Count > 0 ? messages.Keys[messages.Count - 1] : 0;
+        }
+
+        /// <summary>
+        /// Counts the stored messages with an id above afterId and reports the highest stored id
+        /// (0 when empty). Both are read under one lock, so they describe the same state.
+        /// </summary>
+        static int CountNewerThan(int afterId, out int latestId)
+        {
+            lock (messagesLock)
+            {
+                latestId = messages.Count > 0 ? messages.Keys[messages.Count - 1] : 0;
+                int newer = 0;
+                for (int i = messages.Count - 1; i >= 0 && messages.Keys[i] > afterId; i--)
+                    newer++;
+                return newer;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the stored messages in ascending id order.
+        /// </summary>
+        static List<Message> SnapshotMessages()
+        {
+            lock (messagesLock)
+                return new List<Message>(messages.Values);
+        }
     }
 }
